A retailer cannot tell whether a whole shopping list can be sold. Items carry a stock number, but nothing here reads or lowers it, spawn capacity can only be asked for one size at a time, and the list total cannot be reached from outside the class. Let other code get the total, ask whether a list can be sold and why not, and sell it as a whole. A sale must lower limited stock and report the price; a refused one must change nothing. Negative stock means unlimited. Existing lookups and prices stay as they are.

The retailer holds the data for a sale but has no operation that uses it together. Each WbLocationRetailerItem has an itemPrice, a spawnSize and an itemStock, and getSpawnCapacity gives the number of free positions for one size. What is missing is the step that takes a list of items and says whether this shop can deliver all of it. Without that step, any code that wants to honour stock or space has to repeat the counting itself, and two places that do so can easily disagree.

getListSummary shows that a shopping list was meant to be a concept of this class. It takes a list of items and adds up their prices, but it has no access modifier, so it is private and nobody outside can ask for the total. Making it public is compatible, since no outside caller can depend on it today, and its arithmetic stays as it is. An item that appears twice is counted twice, which is the right reading for a shopping list, and I want the stock and space checks to read the list the same way.

The meaning of itemStock has to be settled first. The default is -1, which makes no sense as a number of units, so it is probably meant as "no limit". I treat every negative value as unlimited, zero as sold out and a positive value as the units left. I write that next to the field, because someone filling in a portfolio needs it there. The default stays -1, so an item that never sets its stock can be sold without end.

The answer to "can this be sold" should be more than a bool. A shop screen wants to tell the player whether the item is sold out or the yard is full, and those call for different reactions. A small enum, WbLocationRetailerOrderResult, carries Accepted, EmptyList, NotInPortfolio, OutOfStock and NoSpawnSpace. The alternative of several separate bool checks would leave the order and completeness of the checks to each caller, which is the problem I want to remove.

checkShoppingList goes through the entries in list order and keeps a running amount per item. For each entry it first asks whether the item belongs to this portfolio and then whether the stock covers the amount so far. The first entry that fails decides the answer. Counting is necessary because looking at each entry alone would let three entries of an item through when only two units are left.

Take an item "Wall01" at 800 with itemStock 2, listed three times. At present getListSummary adds 800 three times and arrives at 2400, and the stock of 2 plays no part. With the new check the running amount reaches 3 on the third entry, hasStock(3) is false because 2 is less than 3, and the answer is OutOfStock. Selling that list gives a price of 0 and leaves itemStock at 2. Listed twice, with at least two free positions of its size, the same item sells for 1600 and its stock ends at 0.

If that item keeps the default stock of -1, three entries pass the stock test whatever the amount. With three free positions the sale reports 2400 and itemStock is still -1, because takeFromStock only lowers a value above zero. That guard matters: a plain decrement would turn -1 into -2, which is harmless under the negative rule but leaves odd numbers in the inspector.

Space needs the same kind of counting, this time per spawnSize. hasSpawnCapacityFor collects how many positions each size needs and compares each number with getSpawnCapacity once. A list with two items of one size and one of another fails if the first size has a single free position, even though each item would fit alone. I collect first and compare afterwards instead of asking inside the first loop, so that the spawn area is queried once per size and not once per entry; such a query probably walks all positions.

There is a limit to what the space check can promise. If a WbSpawnArea lets one physical position serve several sizes, counting per size may be too generous for a mixed list. That still has to be checked in the spawn area, and I do not want to guess its placement rules in the retailer. The check also needs spawnArea to be assigned, just as getSpawnCapacity does, and I say so in its comment. It runs last, so an empty list or an item that is not sold here gets its answer without touching the area.

Membership is tested by reference with Contains on each category's categoryItems. Matching by name would be looser: two categories may hold an item of the same name, each with its own price and stock, and the sale must lower the stock of the very item on the list. An item from another shop is therefore refused even if its name matches. A null entry is refused as well, before it could become a dictionary key.

sellShoppingList runs the check itself before it changes anything, so a caller cannot skip it and a refused list leaves every stock number alone. Only after Accepted does it take one unit per entry and hand out the total from getListSummary. It does not take money or spawn anything; payment and spawning remain with the caller, who should compare the total with the player's funds before selling. If payment were tried afterwards and failed, the stock would already be gone and nothing here would put it back.

Existing users should notice nothing. WbLocationManager registers the retailer and reads itemPrice from an item, and both keep working because neither the fields nor the registration change. The methods added to the item class are not part of its serialized data, so saved portfolios load as before. Two things remain to be checked. Some portfolio may have 0 entered where "no limit" was meant, and it would now be refused when sold as part of a list. Lowered stock also lives only in the component, so whether it should survive a saved game is a separate decision.

Tests should pin the boundaries: a limited item sold exactly to zero and then refused, the same item listed once more than its stock, and an unlimited item that stays at -1. They should also cover an empty list, an item that is not in the portfolio, and a list that needs one position more than is free. In every refused case the price must be 0 and every itemStock unchanged, since that is the promise callers will rely on. A mixed list whose last entry is sold out is the best case for this, because a careless version would already have lowered the earlier items.

@@ -2,7 +2,8 @@
  * A location activity that sells items. init registers it with WbLocationManager. Its portfolio is
  * a list of categories, each holding priced items. The lookups search categories and then items in
  * list order and match item names exactly against cargo ids. Spawn capacity is worked out from the
- * free positions of the assigned WbSpawnArea for a given size.
+ * free positions of the assigned WbSpawnArea for a given size. Shopping lists are checked against
+ * portfolio, stock and spawn capacity, and are sold either completely or not at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
     }
 
     /// <summary>
+    /// Compares the number of entries of each spawn size with the free positions of that size.
+    /// Depends on spawnArea being assigned.
+    /// </summary>
+    public bool hasSpawnCapacityFor(List<WbLocationRetailerItem> shoppingList)
+    {
+        Dictionary<WbSpawnAreaSize, int> neededPositions = new Dictionary<WbSpawnAreaSize, int>();
+        foreach (WbLocationRetailerItem item in shoppingList)
+        {
+            int needed;
+            neededPositions.TryGetValue(item.spawnSize, out needed);
+            neededPositions[item.spawnSize] = needed + 1;
+        }
+        foreach (KeyValuePair<WbSpawnAreaSize, int> entry in neededPositions)
+        {
+            if (entry.Value > getSpawnCapacity(entry.Key))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the price of the first item with exactly this name. It returns 0 when no item
     /// matches, which is indistinguishable from a listed item priced at 0.
     /// </summary>
@@ -54,7 +76,10 @@
         return 0;
     }
 
-    int getListSummary(List<WbLocationRetailerItem> shoppingList)
+    /// <summary>
+    /// Adds up the prices of all entries; an item listed twice counts twice.
+    /// </summary>
+    public int getListSummary(List<WbLocationRetailerItem> shoppingList)
     {
         int finalPrice = 0;
         foreach (WbLocationRetailerItem item in shoppingList)
@@ -62,6 +87,49 @@
             finalPrice += item.itemPrice;
         }
         return finalPrice;
+    }
+
+    /// <summary>
+    /// Tells whether the whole list can be sold, without changing anything. The first entry that is
+    /// not offered or exceeds its stock decides the result; spawn capacity is checked last.
+    /// </summary>
+    public WbLocationRetailerOrderResult checkShoppingList(List<WbLocationRetailerItem> shoppingList)
+    {
+        if (shoppingList.Count == 0)
+            return WbLocationRetailerOrderResult.EmptyList;
+
+        Dictionary<WbLocationRetailerItem, int> amounts = new Dictionary<WbLocationRetailerItem, int>();
+        foreach (WbLocationRetailerItem item in shoppingList)
+        {
+            if (!checkPortfolioForItem(item))
+                return WbLocationRetailerOrderResult.NotInPortfolio;
+
+            int amount;
+            amounts.TryGetValue(item, out amount);
+            amounts[item] = ++amount;
+            if (!item.hasStock(amount))
+                return WbLocationRetailerOrderResult.OutOfStock;
+        }
+        return hasSpawnCapacityFor(shoppingList) ? WbLocationRetailerOrderResult.Accepted : WbLocationRetailerOrderResult.NoSpawnSpace;
+    }
+
+    /// <summary>
+    /// Takes every entry from stock and hands out the total price. A refused list changes no stock
+    /// and has price 0. Payment and spawning are up to the caller.
+    /// </summary>
+    public WbLocationRetailerOrderResult sellShoppingList(List<WbLocationRetailerItem> shoppingList, out int price)
+    {
+        price = 0;
+        WbLocationRetailerOrderResult result = checkShoppingList(shoppingList);
+        if (result != WbLocationRetailerOrderResult.Accepted)
+            return result;
+
+        foreach (WbLocationRetailerItem item in shoppingList)
+        {
+            item.takeFromStock();
+        }
+        price = getListSummary(shoppingList);
+        return result;
     }
 
     /// <summary>
@@ -109,6 +177,19 @@
         retailerItem = null;
 		return false;
 	}
+
+	/// <summary>
+	/// Matches the item itself, not its name, because items of the same name have separate stock.
+	/// </summary>
+	public bool checkPortfolioForItem(WbLocationRetailerItem retailerItem)
+	{
+		foreach (WbLocationRetailerCategory cat in retailerPortfolio)
+		{
+			if (cat.categoryItems.Contains(retailerItem))
+				return true;
+		}
+		return false;
+	}
 }
 
 [System.Serializable]
@@ -119,6 +200,15 @@
     public string categoryIconName = "spriteName";
 
     public List<WbLocationRetailerItem> categoryItems = new List<WbLocationRetailerItem>();
+}
+
+public enum WbLocationRetailerOrderResult
+{
+    Accepted,
+    EmptyList,
+    NotInPortfolio,
+    OutOfStock,
+    NoSpawnSpace
 }
 
 [System.Serializable]
@@ -128,7 +218,21 @@
     public WbLocationRetailerItemType itemType;
     public WbSpawnAreaSize spawnSize;
     public int itemPrice = 1000;
+    /// <summary>
+    /// Units left to sell. A negative value means unlimited, 0 means sold out.
+    /// </summary>
     public int itemStock = -1;
     public string prefabPath = string.Empty;
     public WbDLCContent isContentOfDLC = WbDLCContent.None;
-}
+
+    public bool hasStock(int amount)
+    {
+        return itemStock < 0 || itemStock >= amount;
+    }
+
+    public void takeFromStock()
+    {
+        if (itemStock > 0)
+            itemStock--;
+    }
+}
